The bulk intake review can be narrowed by bucket and document type, but not by file name. A worker who knows what a scan is called has to page through everything else to reach it.

Let the review take a search text in the query value `q` that limits the list to files whose names contain every word typed, in any letter case, combined with the existing filters. Moving a whole bucket must respect it, and opening the review with only a search must not jump to the wizard. Bucket, type and search should survive every return to the review, including after a refused cancel.

The review narrows its list in two ways today: `Bucket` and `Type`. Both are bound from the request, both shape the item query in `LoadAsync`, and `Type` also limits `OnPostMoveAllAsync`. Nothing looks at the file name. For a worker holding a paper that arrived under a known name, the only route is to choose a bucket and a type, if the type was recognised at all, and page from there. Files with no document type are the worst case, because they all share the "other" filter and the name is the best handle left.

I want a third bound value, `Search`, read from the query key `q`. A short key fits the page, which already reads its page number from `p`. It is optional and null by default, so a request without it gives the same list as before. The property follows the same `BindProperty(SupportsGet = true, ...)` pattern as its neighbours, which means a post can carry it as well as a GET.

For matching, I considered a plain substring test on the whole text. That fails on ordinary input: "kvk 2023" would not find "2023-KVK-extract.pdf", because the words stand in another order with other text between them. Splitting on whitespace and requiring every word to occur somewhere in the name costs a small loop and handles this. A name containing a space still works, since "scan 12.pdf" becomes "scan" and "12.pdf", and both occur in "Scan 12.pdf". It can also match a little more than the exact phrase, which is acceptable for a search box.

Letter case needs care because the comparison runs in the database. Whether a bare `Contains` ignores case depends on the provider and collation, so I lower both sides: the search text once in C#, and `FileName` inside the query. The overload of `Contains` that takes a `StringComparison` is the obvious alternative, but Entity Framework Core does not translate it in a normal query. This relies on `FileName` being a mapped column, which it probably is, as the items are stored rows with that property; it is worth confirming against the model.

The more important point is `OnPostMoveAllAsync`. It repeats the type condition that `LoadAsync` has, including the convention that "other" means no document type. If the search reached only the list, a worker could look at three matching files, choose to move them all, and send the entire bucket of that type elsewhere. So the type condition and the search belong in one place that both callers use. I put them in a private `Narrow` method, and the two copies of the type condition become one. The bucket stays outside it, because the two callers mean different things: the list uses the optional `Bucket`, while the bulk move uses the required `from`.

Two concrete requests show the difference. Take an intake in `ReadyForReview` opened with only `q=kvk`. At present `q` is ignored, `All` is false, `Bucket` is null and `Type` is empty, so `OnGetAsync` redirects to Wizard or Documents and the worker never sees the list. With the search part of that condition, the review stays open. If it contains "2023-KVK-extract.pdf", "kvk-2021.pdf" and "letter.pdf", `q=kvk` selects the first two and `q=kvk 2023` selects only the first.

The second is a bulk move with `Type` set to "other" and `q` set to "scan". Today the query takes every untyped item in the `from` bucket, whatever its name. With the shared narrowing it takes only untyped items whose names contain "scan", and the ids then go on to the same `MoveAsync` call. Without a search, the same post still selects every untyped item in that bucket.

The way back matters too. The return from `ActAsync` and the return from `OnPostCreateCompanyAsync` build the same route values by hand: the id, bucket, type and `all = true`. A refused cancel goes back with only the id and `all = true`, so it drops the filter, although the class comment says every redirect back passes it on. Repeating `q` in each place invites the next omission. One `BackToReview` method keeps them alike, and it makes a refused cancel return to the same narrowed list. That is a visible change, and a welcome one.

I do not carry the page number back. None of the returns do so now, and after files have moved out of a filtered list the old page may be past its end. The class comment currently names `p` among the values passed on, which is not true, so I correct it while it has to mention the search anyway. The comments on the bare URL and on the bulk move also need to include the search, since they would otherwise describe only part of the condition.

Blank input should mean no search. A null, empty or whitespace-only value leaves the query as it is, and the wizard condition uses the same whitespace test, so `q` with only spaces does not hold the review open either. Removing empty entries when splitting means double spaces produce no empty word. The type menu is built from `query` before any narrowing, so it goes on listing every type in the intake while a search is active.

The page markup still has to offer a search field and send `q` with its forms and paging links, much as it presumably does for the type. The bulk move form deserves particular attention: if it posts without `q`, the handler has no way of knowing that the list was narrowed and moves the whole type. That has to be checked before the field is shown to workers.

Tests should pin down that words match in any order and case, that search combines with a bucket and with "other", and that blank text changes nothing. They should assert that a bulk move leaves non-matching files in their bucket. Finally, they should cover the redirects: a `ReadyForReview` intake stays on the review when only `q` is given, still leaves for the wizard with a bare URL, and a refused cancel returns with bucket, type and search intact.

@@ -23,8 +23,9 @@
 namespace CustomerPortal.Pages.Admin.BulkIntake;
 
 /// <summary>
-/// The bound Id, Bucket, Type, p and All values carry the view's filter across requests, and every
-/// redirect back to this page passes them on so the list returns as it was.
+/// The bound Id, Bucket, Type, q, p and All values carry the view's filter across requests. Every
+/// redirect back to this page goes through BackToReview, which passes on the bucket, type and
+/// search; the page number is not passed, so the list returns at its first page.
 /// </summary>
 public class ReviewModel : PageModel
 {
@@ -79,6 +80,13 @@
     public string? Type { get; set; }
 
     /// <summary>
+    /// Words to look for in the file names, read from the query key "q". Every word must occur, in
+    /// any order and any letter case; blank text means no search.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "q")]
+    public string? Search { get; set; }
+
+    /// <summary>
     /// Read from the query key "p", not "PageNumber". LoadAsync clamps it to at least 1.
     /// </summary>
     [BindProperty(SupportsGet = true, Name = "p")]
@@ -124,9 +132,10 @@
         if (!await LoadAsync()) return NotFound();
 
         // The redirect happens only for a bare URL. For example, a ReadyForReview intake opened
-        // without a bucket, type or all=true goes to Wizard, or to Documents when the mode
-        // resolves to AddDocuments. Adding ?bucket=… or all=true keeps the review.
-        if (OpensInWizard(Intake.Status) && !All && Bucket is null && string.IsNullOrEmpty(Type))
+        // without a bucket, type, search or all=true goes to Wizard, or to Documents when the mode
+        // resolves to AddDocuments. Adding ?bucket=…, ?q=… or all=true keeps the review.
+        if (OpensInWizard(Intake.Status) && !All && Bucket is null && string.IsNullOrEmpty(Type)
+            && string.IsNullOrWhiteSpace(Search))
             return await BulkIntakeModes.ResolveAsync(_db, Intake) == BulkIntakeMode.AddDocuments
                 ? RedirectToPage("Documents", new { id = Id })
                 : RedirectToPage("Wizard", new { id = Id });
@@ -173,18 +182,14 @@
         });
 
     /// <summary>
-    /// Moves every file of one bucket under the current type filter into another bucket,
-    /// without naming each one.
+    /// Moves every file of one bucket under the current type filter and search into another
+    /// bucket, without naming each one.
     /// </summary>
     public Task<IActionResult> OnPostMoveAllAsync(BulkBucket from, BulkBucket to)
         => ActAsync(async (viewer, ct) =>
         {
-            var query = _db.BulkIntakeItems.Where(i => i.BulkIntakeId == Id && i.Bucket == from);
-            // Type "other" selects items with no document type, matching the same convention
-            // LoadAsync uses for the filter.
-            if (!string.IsNullOrEmpty(Type))
-                query = Type == "other" ? query.Where(i => i.DocumentType == null)
-                                        : query.Where(i => i.DocumentType == Type);
+            // Narrowed exactly as the list is, so no file outside the type and search is moved.
+            var query = Narrow(_db.BulkIntakeItems.Where(i => i.BulkIntakeId == Id && i.Bucket == from));
 
             // The ids are collected first and handed to the same MoveAsync as a hand-picked move,
             // so both paths go through one service call.
@@ -252,9 +257,7 @@
         }
         catch (BulkIntakeException ex) { TempData["Error"] = ex.Message; }
 
-        // all=true keeps OnGetAsync from sending the worker on to the wizard right after this
-        // post.
-        return RedirectToPage(new { Id, bucket = Bucket, type = Type, all = true });
+        return BackToReview();
     }
 
     /// <summary>Marks the classification as checked and reviewed, which opens the next step.</summary>
@@ -283,7 +286,7 @@
         catch (UploadException ex)
         {
             TempData["Error"] = ex.Message;
-            return RedirectToPage(new { Id, all = true });
+            return BackToReview();
         }
 
         TempData["Message"] = _L["The intake is cancelled and its files are deleted."].Value;
@@ -300,9 +303,36 @@
 
         try { TempData["Message"] = await action(viewer, HttpContext.RequestAborted); }
         catch (BulkIntakeException ex) { TempData["Error"] = ex.Message; }
-        // The current bucket and type are kept, and all=true keeps the review open whatever the
-        // intake's status.
-        return RedirectToPage(new { Id, bucket = Bucket, type = Type, all = true });
+        return BackToReview();
+    }
+
+    /// <summary>
+    /// Returns to this review with the current bucket, type and search. all=true keeps OnGetAsync
+    /// from sending the worker on to the wizard right after a post, whatever the intake's status.
+    /// </summary>
+    private IActionResult BackToReview()
+        => RedirectToPage(new { Id, bucket = Bucket, type = Type, q = Search, all = true });
+
+    /// <summary>
+    /// Applies the current type filter and search. The list and the move of a whole bucket share
+    /// this, so both always cover the same files.
+    /// </summary>
+    private IQueryable<BulkIntakeItem> Narrow(IQueryable<BulkIntakeItem> items)
+    {
+        // Type "other" selects items with no document type.
+        if (!string.IsNullOrEmpty(Type))
+            items = Type == "other" ? items.Where(i => i.DocumentType == null)
+                                    : items.Where(i => i.DocumentType == Type);
+
+        if (string.IsNullOrWhiteSpace(Search)) return items;
+
+        // Both sides are lower-cased, so the match does not depend on the database's collation.
+        // For example, "kvk 2023" finds "2023-KVK-extract.pdf".
+        var words = Search.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+            items = items.Where(i => i.FileName.ToLower().Contains(word));
+
+        return items;
     }
 
     private async Task<bool> LoadAsync()
@@ -326,13 +356,10 @@
         Types = await query.Where(i => i.DocumentType != null).Select(i => i.DocumentType!)
             .Distinct().OrderBy(t => t).ToListAsync();
 
-        var awaited = query;
-        // Bucket and type filters combine. For example, a bucket plus "other" shows only that
-        // bucket's untyped items.
+        // Bucket, type and search combine. For example, a bucket plus "other" shows only that
+        // bucket's untyped items, and a search leaves those whose names hold every word.
+        var awaited = Narrow(query);
         if (Bucket is { } b) awaited = awaited.Where(i => i.Bucket == b);
-        if (!string.IsNullOrEmpty(Type))
-            awaited = Type == "other" ? awaited.Where(i => i.DocumentType == null)
-                                      : awaited.Where(i => i.DocumentType == Type);
         // Counted before paging, so the view can work out the number of pages.
         Filtered = await awaited.CountAsync();
 
